Several tests wait for the clipboard history to reach one item and then treat that as proof that the expected copy was recorded. A wait on a count passes as soon as the count is reached. It cannot tell a duplicate or late notification from the expected copy. The worst case is the tray test: if a copy made while PeldaTec is disabled is only delayed rather than dropped, it still brings the count to one after re-enabling, and the test passes. The history checks should confirm that the single recorded item is the expected one and that nothing else arrives afterwards.

Every history check in this class follows one pattern. The test calls CopyText and then waits with PumpUntil on `form.History.Count == 1`. The header comment says why: copies only reach the form while messages are pumped. PumpUntil stops pumping as soon as its condition first becomes true. So the wait proves that the count was one at one instant. It does not show which item produced that count, and it does not show that the count stayed there.

In the start test this is partly covered, because the item text is checked right after the wait. A second notification for the same copy is not covered. If it arrived a moment after PumpUntil returned, the count would become two, and nothing would look again. A program that records each copy twice would pass.

The tray menu test has the real hole. It disables PeldaTec, copies "not recorded", pumps a fixed 600 ms and sees zero items. Then it re-enables, copies "recorded" and waits for a count of one. Suppose disabling only delayed the handling of the first copy, and that copy landed after the 600 ms window. The history would hold "not recorded", the count would be one, and the test would pass without "recorded" ever being checked. The property the test is named for, that disabling stops recording, would not be shown.

The exit test has the same weakness in both halves. Before the first Stop it waits for one item in channel 4 and never checks the text until after the restart. The deleting half waits for one item and then checks that the files are gone. If the wrong item or an extra item were present, the deletion checks would still pass. They would show less than they seem to.

I want one small private static helper at the top of the class that the four waits share. It waits with PumpUntil for a count of one and checks `CurrentClipboardItem.DataText` against the expected text. Then it pumps a quiet window and checks again that the count is still one and the text unchanged. A fixed quiet window is the only way to observe that nothing more arrives, as the existing comment in the tray test already says. The tray test already uses 600 ms for this, so I lift that value into a constant. Both the existing Pump call and the helper use it, so the two waits cannot drift apart.

I could instead write the extra assertions inline at each site. That would copy the same five lines four times, and a later change to the quiet window would have to find every copy. Checking for a larger count with PumpUntil does not work either, because PumpUntil on "count == 2" would wait out its timeout on every correct run. The helper keeps each call site to one line that says exactly what is expected.

In the tray test I also confirm that the second click really turned recording back on. The first click is already checked: the menu text becomes "Enable PeldaTec" and the tray icon text becomes "PeldaTec (Disabled)". After the second click I assert that both texts have moved off those values. That is what the existing comment promises ("its text flips to offer the opposite action"). I assert only inequality, because the enabled wording does not appear in the test and I do not want to guess it.

Here is a concrete case. Disabling delays the "not recorded" copy, so it arrives just after the 600 ms pump. With the current lines, PumpUntil sees a count of one and returns true, and the test passes. With the helper, the text check compares "recorded" to "not recorded" and fails. Or "recorded" arrives too, the count becomes two during the quiet window, and the count check fails. In the start test, a duplicate notification for "copied after start" today gives a passing run with a final count of two. With the helper, the count check after the quiet pump sees two and fails.

The cost is one extra quiet pump per helper call, four per full run. That is acceptable for tests that already pump real messages. No check is dropped or loosened. The start test's text assertion now lives inside the helper. The tray test's zero-count check and the exit test's restart and deletion checks stay as they are. The `_persistSuppressed` reset in the finally block is untouched. The helper runs before the try, and that is fine, because the flag is only set by the wipe inside Stop.

One detail needs care. In the exit test the helper has to run before Stop. It reads the live form's history, and after Stop that form is probably no longer pumping. Putting it exactly where the old PumpUntil lines were keeps that order. I also rewrite the comment at the start test's wait and add one at the tray test's wait. Both describe what the check now guarantees, so neither claims less or more than the code does.

@@ -9,6 +9,21 @@
 
 public class StartTests
 {
+    // Long enough for any clipboard message still on its way to reach the form.
+    private const int QuietPumpMilliseconds = 600;
+
+    // PumpUntil returns as soon as the count first reaches one, so on its own it cannot tell a
+    // late or duplicate copy from the expected one. This waits for the item, checks its text, then
+    // pumps a quiet window and checks that nothing else arrived.
+    private static void AssertOnlyItem(FormHiddenClipboard form, string expectedText)
+    {
+        Assert.True(ProgramHarness.PumpUntil(() => form.History.Count == 1));
+        Assert.Equal(expectedText, form.History.CurrentClipboardItem.DataText);
+        ProgramHarness.Pump(QuietPumpMilliseconds);
+        Assert.Equal(1, form.History.Count);
+        Assert.Equal(expectedText, form.History.CurrentClipboardItem.DataText);
+    }
+
     [Fact]
     public void Start_WritesSettingsAndChannels_AndListensToTheClipboard()
     {
@@ -23,10 +38,9 @@
         Assert.False(form.Visible);
 
         ProgramHarness.CopyText("copied after start");
-        // The copy reaches the form through the message loop, so the test pumps until the history
-        // holds exactly one item.
-        Assert.True(ProgramHarness.PumpUntil(() => form.History.Count == 1));
-        Assert.Equal("copied after start", form.History.CurrentClipboardItem.DataText);
+        // The copy reaches the form through the message loop, so the test waits for it and then
+        // checks that the one copy is recorded once, not twice.
+        AssertOnlyItem(form, "copied after start");
     }
 
     [Fact]
@@ -94,12 +108,17 @@
         ProgramHarness.CopyText("not recorded");
         // A fixed pump is used here because nothing is expected to arrive, and PumpUntil has no
         // event to wait for.
-        ProgramHarness.Pump(600);
+        ProgramHarness.Pump(QuietPumpMilliseconds);
         Assert.Equal(0, form.History.Count);
 
         enableDisable.PerformClick();
+        // The second click flips the entry and the tray icon back off their disabled texts.
+        Assert.NotEqual("Enable PeldaTec", enableDisable.Text);
+        Assert.NotEqual("PeldaTec (Disabled)", ProgramHarness.Field<NotifyIcon>(form, "_notifyIcon").Text);
         ProgramHarness.CopyText("recorded");
-        Assert.True(ProgramHarness.PumpUntil(() => form.History.Count == 1));
+        // A copy made while disabled that was only delayed, not dropped, would also bring the
+        // count to one, so the single item must be the new copy and must stay the only one.
+        AssertOnlyItem(form, "recorded");
 
         ((ToolStripMenuItem)tray.Items[1]).Checked = true;
         // Checking the Show Clipboards item shows the window at once, and Stop saves
@@ -121,7 +140,8 @@
             ProgramHarness.Send("hotkey 0x3 0x34");
             Assert.True(ProgramHarness.PumpUntil(() => form.Text == "PeldaTec — Channel 4"));
             ProgramHarness.CopyText("kept in channel 4");
-            Assert.True(ProgramHarness.PumpUntil(() => form.History.Count == 1));
+            // Channel 4 must hold exactly this item before Stop saves it.
+            AssertOnlyItem(form, "kept in channel 4");
             program.Stop();
 
             // The item copied into channel 4 comes back after a restart, so Stop must have saved
@@ -132,7 +152,8 @@
         using var deleting = new ProgramHarness(settings => settings.IsDeleteHistoryOnCloseEnabled = true);
         FormHiddenClipboard deletingForm = deleting.Start();
         ProgramHarness.CopyText("deleted on exit");
-        Assert.True(ProgramHarness.PumpUntil(() => deletingForm.History.Count == 1));
+        // Channel 0 must hold exactly this item, so the checks after Stop show a real deletion.
+        AssertOnlyItem(deletingForm, "deleted on exit");
         // The try/finally resets the static flag even when an assertion fails, so a failure here
         // cannot block saves in later tests.
         try
